When several Android records are selected, the edit panel always comes up blank with placeholder text, even if every selected record has the same app name, picture, URLs or pause setting. The user cannot tell agreement from difference without clicking through the records one at a time.

The panel should show the value of each editable field on which all selected records agree, and keep today's empty or placeholder state for fields that differ. A displayed value must always belong to the current selection and source. Re-entering a value that is already shown should send nothing. The status label stays as it is.

The multi-selection path never looks at the records. When the selection is new, TaskTimerQueryManaged stores the fingerprint, makes a fresh MAndroid as _CurChangeAndroid and calls SetControlMulti, which clears the picture, empties the three text boxes, puts DefaultHolder in each DefaultText and sets the pause selection to null. Nothing in that branch reads a single field, so the panel has no means of showing agreement.

Take ids 5 and 9, both with AppnameH1 "Chess" but with different PicImg values. Under the present lines the name box is empty with the placeholder, exactly as it would be if the names were "Chess" and "Cards". Under the new lines the name box holds "Chess" with an empty DefaultText, while the picture is cleared because the two disagree. The user learns from the panel what is common and what is not.

The reading belongs in the query rather than in the controls. The single-selection branch fetches its record through BAndroid.GetByIndex with the source key and an id, so the same call once per selected id gives me what I need without assuming that a bulk query exists. I keep the first record as the reference and a set of field names that are still shared, and I strike a name out as soon as a later record differs from the reference.

The cost is one read per id, and a selection can be large. Two things limit it. The loop ends once no field is shared any more, which for unrelated records probably happens after a few reads. It also runs only when the selection or the source is new, so a reload of the same selection does no reading at all. The worst case is a long run of near-identical records, which is also the case where the answer is most useful.

A slow loop raises a second question, namely what happens when the user moves on while it runs. TaskTimerHandle already checks TaskCancel before it takes the lock, but TaskTimerQueryManaged only receives the key, so once inside it cannot notice. I pass the task state in and check it before every read and once more after the loop. A cancelled query returns before the fingerprint, the preset or the field controls are touched, and before _EditAble is set, so an outdated query does not open the panel for editing. I assume cancellation means that a newer task is queued, which LIFOTaskTimer probably guarantees but which is worth checking.

The fingerprint is the part that would quietly go wrong. TransformToText uses the count plus the first, middle and last ids, so [3, 8, 12, 20] and [3, 9, 12, 20] both give "4-3-12-20". With placeholders a collision costs little, since the panel looks the same for either selection. Once real values are shown, it would leave the values of one selection standing over another. I therefore build the text from the count and every id, giving "4-3-8-12-20" and "4-3-9-12-20".

The source key matters for the same reason. The fingerprint contains only ids, while the values now depend on which source they come from. I remember the key of the last multi-selection and compare it with Equals. If DBKey has no value equality and the owner builds a new key for each load, this merely means that the records are read again; the values shown are still right. I prefer that to trusting ids to be unique across sources.

Showing a value also changes what counts as an edit. ValueChanged_Handle compares against _CurChangeAndroid in multi-selection, and a blank preset would make a confirmed, unchanged "Chess" look new and send it to both records. So I seed the preset with the shared text and picture values. With "Chess" shown, entering "Chess" sends nothing, entering "Cards" sends it to both ids, and clearing the box sends the empty string because it differs from the seed.

Pause needs its own tracking. Today the handler sends every pick in multi-selection because it has nothing to compare with. I cannot use the preset's Pause for this, because a fresh MAndroid already carries some value there and I could not distinguish "unknown" from a real setting. A nullable EPause says it plainly: null when the records differ, the shared value when they agree, and afterwards the last value sent. Switching from one value to another and back still sends each time.

That nullable field must not leak into other states. The handler's else branch runs whenever _CurAndroid is null, which can probably also occur when a single record fails to load. I therefore honour the comparison only while _CurChangeAndroid exists, since the preset exists only for a multi-selection. Outside that state the pick is sent as it is now, and I need no extra resets elsewhere.

I considered calling SetControlMulti unchanged and then filling in the shared values in a second step. That would write an empty string into a box and then the real value, and a change signal for the empty string would not match the seeded preset. Writing the final state once avoids the intermediate blank. SetControlMulti is public, so I give it optional parameters: a call without arguments still compiles and still produces the all-placeholder panel. CenterAndroidHelper uses only the constructor, GetSelectedUuid and ToLoadData, and none of those change.

Failure should degrade to today's behaviour, not block editing. If a selected record cannot be found, I can no longer claim that all of them agree, so the shared set is emptied and the panel shows placeholders. An exception during reading is logged and handled the same way. Without that local handling, the outer catch in the query would presumably skip setting _EditAble and the user would lose multi-edit entirely.

There are a few smaller cases. If all records share an empty name, the box is empty without the placeholder, which separates "all empty" from "different". An empty shared picture goes through ClearImagePath, so no old image lingers. Null and the empty string count as different, which at worst shows a placeholder. The status label keeps DefaultHolder, because it is not editable. A record changed elsewhere while the same selection stays loaded is not picked up until the selection or the source changes; that is the price of not overwriting what the user has already typed.

A test should pin down the two-record case with one equal and one differing field, checking both Text and DefaultText, and then that confirming the shown value sends nothing while a different one goes to both ids. It should also switch between the two four-id selections above and expect the second one's values, repeat the same ids under another source, and include one missing record to confirm that everything falls back to placeholders with editing still possible. A query cancelled midway should leave the preset untouched and editing disabled.

@@ -3,8 +3,9 @@
  * text and image control this helper's key provider and value-change handler, and fills the pause
  * combo box. ToLoadData stores the source key and queues a task on _TaskTimer. Its handler, under
  * _QueryLock, reads the selected ids from GetSelectedUuid and then does one of three things: it
- * clears and disables the panel when nothing is selected, shows placeholder multi-edit state when
- * several ids are selected, or loads the single record and copies its changed fields into the
+ * clears and disables the panel when nothing is selected, shows the values shared by all records
+ * (and placeholders for the rest) when several ids are selected, or loads the single record and
+ * copies its changed fields into the
  * controls. User edits must pass EditCheck, which needs _EditAble set by a finished load, and are
  * then sent to EditCommand.Android_Edit with the current key and ids.
  */
@@ -44,8 +45,8 @@
         #region 字段
 
         /// <summary>
-        /// Placeholder shown as DefaultText in the three text boxes and as the status label while
-        /// several records are selected.
+        /// Shown while several records are selected: as the status label, and as DefaultText in
+        /// each text box whose value is not shared by all of them.
         /// </summary>
         private readonly string DefaultHolder = "显示默认值请留空";
 
@@ -61,10 +62,21 @@
         /// </summary>
         private string _LastSelected = "";
         /// <summary>
-        /// Blank MAndroid that records the values already sent in multi-selection mode. It is
-        /// recreated only when the selection fingerprint changes and is null otherwise.
+        /// Source key that _LastSelected was taken under. The same ids under another key count as
+        /// a new multi-selection, because the shared values may differ.
+        /// </summary>
+        private DBKey _LastSrcKey;
+        /// <summary>
+        /// MAndroid that records the values shared by a multi-selection and those already sent to
+        /// it. It is recreated only when the selection or its source changes and is null outside
+        /// multi-selection mode.
         /// </summary>
         private MAndroid _CurChangeAndroid;
+        /// <summary>
+        /// Pause value shared by the multi-selection or last sent to it; null while the records
+        /// differ. Only meaningful while _CurChangeAndroid is set.
+        /// </summary>
+        private EPause? _CurChangePause;
         /// <summary>
         /// Set only when Init completes without an exception. EditCheck requires it, so designer
         /// mode or a failed Init blocks every edit.
@@ -228,9 +240,13 @@
                     }
                     else
                     {
-                        // In multi-selection there is no loaded value to compare against, so every
-                        // pick is sent to all ids in _CurUuids.
-                        EditCommand.Android_Edit(_CurSrcKey, _CurUuids, nameof(MAndroid.Pause), aPause);
+                        // In multi-selection a pick is sent to all ids in _CurUuids unless it is
+                        // the value they are already known to share.
+                        if (_CurChangeAndroid == null || _CurChangePause != aPause)
+                        {
+                            _CurChangePause = aPause;
+                            EditCommand.Android_Edit(_CurSrcKey, _CurUuids, nameof(MAndroid.Pause), aPause);
+                        }
                     }
                 }
             }
@@ -305,9 +321,9 @@
                 else // 如果没有选中项 在预设中修改
                 {
                     // Multi-selection path: values are compared against _CurChangeAndroid, which
-                    // starts as a new MAndroid for each new selection. For example, with ids 5 and
-                    // 9 selected, typing "A" as the app name sends it to both; typing "A" again is
-                    // skipped.
+                    // starts with the values shared by the selection. For example, with ids 5 and
+                    // 9 selected and different app names, typing "A" sends it to both; typing "A"
+                    // again is skipped, as it is when both are already named "A".
                     switch (aProperty)
                     {
                         case nameof(MAndroid.AppnameH1):
@@ -421,7 +437,7 @@
                     // interleaving their updates to _CurUuids, _CurAndroid and the controls.
                     lock (_QueryLock)
                     {
-                        TaskTimerQueryManaged(aDBKey);
+                        TaskTimerQueryManaged(aTaskState, aDBKey);
                     }
                 }
                 else
@@ -443,7 +459,7 @@
         /// <summary>
         /// Decides the edit mode from the count of selected ids and loads the matching state.
         /// </summary>
-        private void TaskTimerQueryManaged(DBKey aSrcKey)
+        private void TaskTimerQueryManaged(LIFOTaskState aTaskState, DBKey aSrcKey)
         {
             try
             {
@@ -468,13 +484,27 @@
                     ValidateResult(null);
                     // 多选模式下只有切换编辑对象数量时才重新声明预设器
                     var aSelectedInfo = TransformToText(_CurUuids);
-                    // An unchanged fingerprint keeps _CurChangeAndroid and the placeholders, so
-                    // reloading the same selection does not wipe values already sent.
-                    if (aSelectedInfo != this._LastSelected)
-                    {
+                    // An unchanged fingerprint and source keep _CurChangeAndroid and the controls,
+                    // so reloading the same selection does not wipe values already sent.
+                    if (aSelectedInfo != this._LastSelected || !Equals(aSrcKey, this._LastSrcKey))
+                    {
+                        MAndroid aFirst;
+                        var aShared = FindSharedFields(aTaskState, aSrcKey, _CurUuids, out aFirst);
+                        // A cancelled query leaves the previous state alone and editing disabled.
+                        if (aShared == null || aTaskState.TaskCancel) return;
+
                         this._LastSelected = aSelectedInfo;
+                        this._LastSrcKey = aSrcKey;
+                        // The preset starts with the shared values, so confirming a displayed
+                        // value is not treated as an edit.
                         this._CurChangeAndroid = new MAndroid();
-                        SetControlMulti();
+                        if (aShared.Contains(nameof(MAndroid.AppnameH1))) this._CurChangeAndroid.AppnameH1 = aFirst.AppnameH1;
+                        if (aShared.Contains(nameof(MAndroid.AndroiddownloadUrl))) this._CurChangeAndroid.AndroiddownloadUrl = aFirst.AndroiddownloadUrl;
+                        if (aShared.Contains(nameof(MAndroid.AndroiddetailUrl))) this._CurChangeAndroid.AndroiddetailUrl = aFirst.AndroiddetailUrl;
+                        if (aShared.Contains(nameof(MAndroid.PicImg))) this._CurChangeAndroid.PicImg = aFirst.PicImg;
+                        this._CurChangePause = null;
+                        if (aShared.Contains(nameof(MAndroid.Pause))) this._CurChangePause = aFirst.Pause;
+                        SetControlMulti(aFirst, aShared);
                     }
                     // A null _CurAndroid sends later edits through the preset branch of
                     // ValueChanged_Handle.
@@ -509,26 +539,63 @@
         }
 
         /// <summary>
-        /// Builds a selection fingerprint from the count plus the first, middle and last ids. For
-        /// [3, 8, 12, 20], center is 4 / 2 = 2, giving "4-3-12-20". Two selections with the same
-        /// count and the same ids at those positions produce the same text.
+        /// Reads the selected records and returns the names of the editable fields on which all of
+        /// them agree; aFirst is the record that holds the shared values. The result is empty when
+        /// nothing is shared or a record cannot be read, and null when the task was cancelled.
+        /// </summary>
+        private HashSet<string> FindSharedFields(LIFOTaskState aTaskState, DBKey aSrcKey, List<long> aUuids, out MAndroid aFirst)
+        {
+            aFirst = null;
+            var aShared = new HashSet<string>();
+            try
+            {
+                foreach (var aUuid in aUuids)
+                {
+                    if (aTaskState.TaskCancel) return null;
+                    var aItem = BAndroid.GetByIndex(aSrcKey, aUuid);
+                    if (aItem == null)
+                    {
+                        // Agreement of all records cannot be claimed when one is missing.
+                        aShared.Clear();
+                        break;
+                    }
+                    if (aFirst == null)
+                    {
+                        aFirst = aItem;
+                        aShared.Add(nameof(MAndroid.AppnameH1));
+                        aShared.Add(nameof(MAndroid.AndroiddownloadUrl));
+                        aShared.Add(nameof(MAndroid.AndroiddetailUrl));
+                        aShared.Add(nameof(MAndroid.PicImg));
+                        aShared.Add(nameof(MAndroid.Pause));
+                        continue;
+                    }
+                    if (aItem.AppnameH1 != aFirst.AppnameH1) aShared.Remove(nameof(MAndroid.AppnameH1));
+                    if (aItem.AndroiddownloadUrl != aFirst.AndroiddownloadUrl) aShared.Remove(nameof(MAndroid.AndroiddownloadUrl));
+                    if (aItem.AndroiddetailUrl != aFirst.AndroiddetailUrl) aShared.Remove(nameof(MAndroid.AndroiddetailUrl));
+                    if (aItem.PicImg != aFirst.PicImg) aShared.Remove(nameof(MAndroid.PicImg));
+                    if (aItem.Pause != aFirst.Pause) aShared.Remove(nameof(MAndroid.Pause));
+                    // Further records cannot bring a field back, so the reading stops here.
+                    if (aShared.Count == 0) break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+                aShared.Clear();
+            }
+            return aShared;
+        }
+
+        /// <summary>
+        /// Builds a selection fingerprint from the count and every id in order. For example,
+        /// [3, 8, 12, 20] gives "4-3-8-12-20".
         /// </summary>
         private string TransformToText(List<long> aSelectedUuid)
         {
             string aResult = "";
             try
             {
-                int aSelected = aSelectedUuid.Count;
-                switch (aSelected)
-                {
-                    case 1: aResult = $"{aSelected}-{aSelectedUuid[0].ToString()}"; break;
-                    case 2: aResult = $"{aSelected}-{aSelectedUuid[0].ToString()}-{aSelectedUuid[1].ToString()}"; break;
-                    default:
-                        {
-                            int center = aSelected / 2;
-                            aResult = $"{aSelected}-{aSelectedUuid[0].ToString()}-{aSelectedUuid[center].ToString()}-{aSelectedUuid[aSelected - 1].ToString()}"; break;
-                        }
-                }
+                aResult = aSelectedUuid.Count + "-" + string.Join("-", aSelectedUuid);
             }
             catch (Exception ex)
             {
@@ -680,25 +747,49 @@
         }
 
         /// <summary>
-        /// Same as ClearControlData except that DefaultHolder is shown as the placeholder and
-        /// status, marking the fields as shared by several records.
-        /// </summary>
-        public void SetControlMulti()
-        {
-            try
-            {
+        /// Shows the multi-selection state. Fields named in aShared take their value from aFirst;
+        /// every other field is emptied, with DefaultHolder as the text placeholder. The status
+        /// always shows DefaultHolder. Without arguments no field counts as shared.
+        /// </summary>
+        public void SetControlMulti(MAndroid aFirst = null, HashSet<string> aShared = null)
+        {
+            try
+            {
+                Func<string, bool> aIsShared = aName => aFirst != null && aShared != null && aShared.Contains(aName);
+                var aHasAppname = aIsShared(nameof(MAndroid.AppnameH1));
+                var aHasDownload = aIsShared(nameof(MAndroid.AndroiddownloadUrl));
+                var aHasDetail = aIsShared(nameof(MAndroid.AndroiddetailUrl));
                 InvokeHelper.Invoke(this._UI, () =>
                 {
-                    this._UI.ImageItem_PicImg.ClearImagePath();
-                    this._UI.TextBox_AppnameH1.Text = "";
-                    this._UI.TextBox_AndroiddownloadUrl.Text = "";
-                    this._UI.TextBox_AndroiddetailUrl.Text = "";
-                    this._UI.TextBox_AppnameH1.DefaultText = DefaultHolder;
-                    this._UI.TextBox_AndroiddownloadUrl.DefaultText = DefaultHolder;
-                    this._UI.TextBox_AndroiddetailUrl.DefaultText = DefaultHolder;
+                    if (aIsShared(nameof(MAndroid.PicImg)) && !string.IsNullOrEmpty(aFirst.PicImg))
+                    {
+                        this._UI.ImageItem_PicImg.SetImagePathAsyn(aFirst.PicImg);
+                    }
+                    else
+                    {
+                        this._UI.ImageItem_PicImg.ClearImagePath();
+                    }
+                    this._UI.TextBox_AppnameH1.Text = aHasAppname ? aFirst.AppnameH1 : "";
+                    this._UI.TextBox_AndroiddownloadUrl.Text = aHasDownload ? aFirst.AndroiddownloadUrl : "";
+                    this._UI.TextBox_AndroiddetailUrl.Text = aHasDetail ? aFirst.AndroiddetailUrl : "";
+                    this._UI.TextBox_AppnameH1.DefaultText = aHasAppname ? "" : DefaultHolder;
+                    this._UI.TextBox_AndroiddownloadUrl.DefaultText = aHasDownload ? "" : DefaultHolder;
+                    this._UI.TextBox_AndroiddetailUrl.DefaultText = aHasDetail ? "" : DefaultHolder;
 
                     this._UI.Label_Status.Content = DefaultHolder;
-                    this._UI.ComboBox_Pause.SelectedItem = null;
+                    CommonControlItem aPauseItem = null;
+                    if (aIsShared(nameof(MAndroid.Pause)))
+                    {
+                        foreach (CommonControlItem aItem in this._UI.ComboBox_Pause.ItemsSource)
+                        {
+                            if ((int)aItem.Value == (int)aFirst.Pause)
+                            {
+                                aPauseItem = aItem;
+                                break;
+                            }
+                        }
+                    }
+                    this._UI.ComboBox_Pause.SelectedItem = aPauseItem;
                 });
 
             }
